A long message in the progress dialog cannot be scrolled. The text runs past the bottom of its area, and the part that does not fit is unreachable. With hints on mobile it is worse, because the message takes whatever height it wants and pushes the hint box out of the way. Long messages should scroll beneath a title that stays in place, with or without hints. On mobile the hints should keep their full height at the bottom, and the message should use the space that remains. Short messages should look as they do now, and repeated hint changes must not leave earlier message areas behind.

The comment above CreateMessageScrollView promises that long text scrolls while the title stays in place above it. The code does not keep that promise. It puts the title label and a ScrollView into a vertical StackLayout, and a vertical stack measures its children with unlimited height. The ScrollView is therefore told that it may be as tall as it likes, answers with the full height of its content, and has nothing left to scroll. Whatever exceeds the row is simply out of reach.

The mobile hint layout has the same fault one level further out. Its inner grid gives the message an Auto row and the hints a star row. An Auto row also asks its content how tall it wants to be without limiting it, so changing the stack alone would not help here. The message claims its full height first, and the hint frame receives only what is left, which can be nothing.

A second matter in these lines is tied to the first. CreateMobileHintLayout calls CreateMessageScrollView again, and that builds a new stack around the same two labels. The stack that SetMessageStackLayout placed in row 1 of RootGrid is never taken out, so one label ends up as a child of two layouts. A control is meant to have a single parent, and the scroll position and size of a message area are hard to reason about when two of them claim the same label. I want this settled together with the scrolling, since both concern who lays out MessageLabel and with how much room.

For the scrolling itself I replace the stack with a Grid that has an Auto row for the title and a star row for the ScrollView. The star row passes on a bounded height as long as the grid itself is bounded, and row 1 of RootGrid is a star row according to the comments on this class. The margin of 20 on the left and right stays, and the stack's spacing of 10 becomes a row spacing of 10. I also drop the Start alignment, so the grid fills its cell and the star row has a definite size to work with.

I consider keeping the stack and setting a maximum height on the ScrollView instead. That needs a number, and the right number depends on the screen, the length of the title and whether hints are present. The layout already knows all of that. Wrapping title and message together in one ScrollView is also possible, but then the title scrolls away, which contradicts the stated intent.

In the mobile hint layout I swap the two row heights: star for the message and Auto for the hints. The hints then get the height they ask for, and because the message row absorbs everything else, they still sit at the bottom. The cost is that a very long list of hints now squeezes the message rather than being cut short itself. I accept that, because a squeezed message can still be scrolled to its end as long as some height remains, whereas the hint box has no scrolling of its own.

To deal with the duplicate parent I keep one message layout for the life of the state. DetachMessageLayout builds it on first use, and on later calls removes it from whichever grid holds it before handing it back. Looking at Parent covers every situation with one check: the layout may sit directly in RootGrid, inside an earlier mobile hint layout, or in a root grid that a previous Handle left behind. Rebuilding it each time would mean emptying the old container and its ScrollView first, which is more work for the same outcome.

An example makes the difference concrete. Suppose row 1 is 300 units tall, the title takes 30 and the message needs 600. Under the present lines the ScrollView becomes 600 tall, the stack reaches 640, and 340 units lie below the row with no way to get to them. Under the new lines the title takes 30, the gap 10, and the ScrollView gets 260, so the remaining 340 units are reachable by scrolling.

Now take the same message on mobile with hints that need 120, and assume 260 units are left for the inner grid after its bottom margin. Today the Auto row asks for 640 and the star row for the hints ends up with zero. Afterwards the hints get their 120, the message layout gets 140, and its ScrollView is 100 tall. With a short message of 40 units nothing should look different: the title is at the top, the text starts 40 units down, and the hints are at the bottom.

The order of calls matters once the layout moves around. ProgressDialogProgressState and ProgressDialogSuccessState both use SetMessageStackLayout and the two hint builders, so those names and signatures stay untouched. When hints are built after the message is placed, the layout leaves RootGrid and enters the inner grid. The opposite order would lift it back out into row 1, above the hint layout; that is probably not what any state does, but it still has to be checked.

On UWP the hint builder needs no change, since the hints live in a third row of RootGrid and the message stays in row 1. It benefits from the bounded star row all the same. The comments that speak of a new message stack per call, or of an Auto row for the message, become false and have to be reworded.

A test should pin down structure first: after the message is placed and the mobile hints are built twice, InfoTitleLabel and MessageLabel each have one parent chain leading to RootGrid, and only one message layout exists in it. A layout check at a fixed height should then confirm that the ScrollView is shorter than its content for a long message, and that the hint frame keeps its desired height. A last check on a device with a short message guards the present look.

@@ -4,7 +4,8 @@
  * steps add to; SetMessageStackLayout then puts the title and message in row 1. The two labels
  * live for the whole state, so the PropertyChanged handler only rewrites their text. A Hints
  * change rebuilds the hint layout and swaps it in through ReplaceHintLayout: inside row 1 on
- * mobile, in a third row on UWP.
+ * mobile, in a third row on UWP. There is one message layout per state; on mobile it moves from
+ * RootGrid into the hint layout.
  */
 #region using
 
@@ -24,7 +25,7 @@
 namespace MILENEX.Controls.Views.Dialogs.Progress.States {
 	internal abstract class ProgressDialogState {
 		/// <summary>
-		/// Created once per state and reused by each message stack built, so text updates only need
+		/// Created once per state, like the message layout that holds it, so text updates only need
 		/// to touch this one label.
 		/// </summary>
 		protected Label InfoTitleLabel { get; } = new() {
@@ -38,10 +39,10 @@
 		};
 
 		/// <summary>
-		/// The message stack built most recently; CreateMessageScrollView overwrites it on each
-		/// call.
-		/// </summary>
-		private StackLayout _messageStackLayout;
+		/// The title with the scrolling message below it, or null before its first use. Get it
+		/// through DetachMessageLayout, so that it never sits in two grids at once.
+		/// </summary>
+		private Grid _messageLayout;
 		/// <summary>
 		/// The hint layout currently in RootGrid, or null before any hints were shown;
 		/// ReplaceHintLayout removes it before adding a new one.
@@ -77,34 +78,40 @@
 		}
 
 		/// <summary>
-		/// The message label is wrapped in a ScrollView so long text scrolls while the title stays
-		/// in place above it.
-		/// </summary>
-		private StackLayout CreateMessageScrollView() {
-			return _messageStackLayout = new StackLayout {
-				Orientation = StackOrientation.Vertical,
-				Margin = new Thickness(20, 0, 20, 0),
-				Spacing = 10,
-				VerticalOptions = LayoutOptions.Start,
-				Children = {
-					InfoTitleLabel,
-					new ScrollView {
-						Content = MessageLabel
-					}
-				}
-			};
-		}
-
-		/// <summary>
-		/// Copies the current title and message before placing the stack in row 1, so text set
-		/// before Handle is shown.
+		/// Returns the message layout without a parent, ready to be placed in a grid: built on the
+		/// first call, taken out of the grid that holds it on later ones. The ScrollView sits in a
+		/// star row because it needs a bounded height; only then does long text scroll while the
+		/// title stays in place above it.
+		/// </summary>
+		private Grid DetachMessageLayout() {
+			if (_messageLayout == null) {
+				var messageScrollView = new ScrollView { Content = MessageLabel };
+				_messageLayout = new Grid {
+					Margin = new Thickness(20, 0, 20, 0),
+					RowSpacing = 10,
+					Children = { InfoTitleLabel, messageScrollView }
+				};
+				_messageLayout.RowDefinitions.Add(new RowDefinition { Height = Microsoft.Maui.GridLength.Auto });
+				_messageLayout.RowDefinitions.Add(new RowDefinition { Height = Microsoft.Maui.GridLength.Star });
+				Grid.SetRow(messageScrollView, 1);
+			}
+			else if (_messageLayout.Parent is Grid parent) {
+				parent.Children.Remove(_messageLayout);
+			}
+
+			return _messageLayout;
+		}
+
+		/// <summary>
+		/// Copies the current title and message before placing the message layout in row 1, so text
+		/// set before Handle is shown.
 		/// </summary>
 		protected void SetMessageStackLayout() {
 			InfoTitleLabel.Text = Dialog.InfoTitle;
 			MessageLabel.Text = Dialog.Message;
-			var messageScrollView = CreateMessageScrollView();
-			Grid.SetRow(messageScrollView, 1);
-			RootGrid.Children.Add(messageScrollView);
+			var messageLayout = DetachMessageLayout();
+			Grid.SetRow(messageLayout, 1);
+			RootGrid.Children.Add(messageLayout);
 		}
 
 		protected void SetAnimationContainer(string animation, bool loop = false) {
@@ -121,14 +128,15 @@
 		}
 
 		/// <summary>
-		/// Builds the non-UWP hint layout: an inner grid whose Auto row holds a new message stack
-		/// and whose star row holds the hint frame pinned to the bottom. The whole inner grid is
-		/// placed in RootGrid row 1, the row that already holds the message stack.
+		/// Builds the non-UWP hint layout: an inner grid whose star row takes over the message
+		/// layout and whose Auto row holds the hint frame at the bottom. The whole inner grid is
+		/// placed in RootGrid row 1, where the message layout was before.
 		/// </summary>
 		protected void CreateMobileHintLayout() {
 			var grid = new Grid();
+			// The hints get the height they need; the message scrolls in what remains.
+			grid.RowDefinitions.Add(new RowDefinition { Height = Microsoft.Maui.GridLength.Star });
 			grid.RowDefinitions.Add(new RowDefinition { Height = Microsoft.Maui.GridLength.Auto });
-			grid.RowDefinitions.Add(new RowDefinition { Height = Microsoft.Maui.GridLength.Star });
 			var frameContainer = new Grid {
 				Padding = 10,
 				HorizontalOptions = LayoutOptions.Center,
@@ -197,18 +205,17 @@
 
 			hintFrame.Content = stackLayout;
 			frameContainer.Children.Add(hintFrame);
-			var messageScrollView = CreateMessageScrollView();
+			var messageLayout = DetachMessageLayout();
 			InfoTitleLabel.Text = Dialog.InfoTitle;
 			MessageLabel.Text = Dialog.Message;
 			// These rows refer to the inner grid, except for grid itself, which goes into RootGrid
 			// row 1.
-			Grid.SetRow(messageScrollView, 0);
+			Grid.SetRow(messageLayout, 0);
 			Grid.SetRow(frameContainer, 1);
 			Grid.SetRow(grid, 1);
-			grid.Children.Add(messageScrollView);
+			grid.Children.Add(messageLayout);
 			grid.Children.Add(frameContainer);
 
-			_messageStackLayout.VerticalOptions = LayoutOptions.Start;
 			ReplaceHintLayout(grid);
 		}
 
